Opening the contractor-address settings form assigns values to the shared settings although the user has changed nothing. Only the user's own toggles should be stored. The form must still open showing the saved choices, with the match options enabled or locked accordingly.

While it fills the controls from `Models.Settings`, `ladowanieUstawien` sets `ladowanieDanych`, but none of the `CheckStateChanged` handlers look at that flag. Each assignment that flips a control therefore runs the same code as a click and writes the value back into the shared settings instance. The values match what has just been read, so nothing gets corrupted, but merely viewing the form counts as changing the settings. If the setters do more than assign a field, for instance save the value, which I still have to check, that work happens on every opening.

The flag already marks exactly the period in question, so I make the handlers respect it. Detaching and reattaching five handlers around the load would do the same job with more code and more to forget when a control is added. The four checkbox handlers only store a value, so they can return at once while the flag is set.

The radio button handler needs more care, because it also sets `parametryGB.Enabled`. The group starts disabled, and when the saved choice is to assign to an existing address, the loader depends on this handler to unlock it. An early return there would leave the match checkboxes greyed out until the user switched back and forth. So only the store is conditional, and the enabling always runs. The loader's comment says the handler stores false, which stops being true, so it has to be corrected.

Take `KntAdresZgodneMiasto` saved as true with its checkbox initially clear: today loading sets the box and the handler assigns true again; afterwards the box is set and nothing is assigned. With `KntAdresZawszeTworzNowy` saved as false, today the handler stores false and enables the group; afterwards it only enables the group. A test should pin down that loading performs no setter calls, that the group is enabled in that second case, and that a toggle made after loading is still stored.

@@ -22,6 +22,7 @@
         private async void ladowanieUstawien()
         {
             Models.Settings settings = Models.Settings.GetInstance();
+            // The CheckStateChanged handlers store nothing while this flag is set.
             ladowanieDanych = true;
 
             KntAdresZgodneMiastoChB.Checked = settings.KntAdresZgodneMiasto;
@@ -29,8 +30,8 @@
             KntAdresZgodnyNazwaChB.Checked = settings.KntAdresZgodnyNazwa;
             KntAdresZgodnaKodPocztowyChB.Checked = settings.KntAdresZgodnaKodPocztowy;
 
-            // Checking the other radio button clears this one, so its handler still runs, stores
-            // false and enables the match options.
+            // Checking the other radio button clears this one, so its handler still runs and
+            // enables the match options.
             if (settings.KntAdresZawszeTworzNowy)
                 KntAdresZawszeTworzNowyRB.IsChecked = true;
             else
@@ -46,26 +47,35 @@
 
         private void KntAdresZgodneMiastoChB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (ladowanieDanych)
+                return;
             Models.Settings.GetInstance().KntAdresZgodneMiasto = KntAdresZgodneMiastoChB.Checked;
         }
         private void KntAdresZgodnaUlicaChB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (ladowanieDanych)
+                return;
             Models.Settings.GetInstance().KntAdresZgodnaUlica = KntAdresZgodnaUlicaChB.Checked;
         }
         private void KntAdresZgodnyNazwaChB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (ladowanieDanych)
+                return;
             Models.Settings.GetInstance().KntAdresZgodnyNazwa = KntAdresZgodnyNazwaChB.Checked;
         }
         private void KntAdresZawszeTworzNowyRB_CheckStateChanged(object sender, EventArgs e)
         {
-            Models.Settings.GetInstance().KntAdresZawszeTworzNowy = KntAdresZawszeTworzNowyRB.IsChecked;
+            if (!ladowanieDanych)
+                Models.Settings.GetInstance().KntAdresZawszeTworzNowy = KntAdresZawszeTworzNowyRB.IsChecked;
             // The match checkboxes only apply when assigning to an existing address, so they are
             // locked while "always create new" is selected. The designer starts them disabled to
-            // match that button's default checked state.
+            // match that button's default checked state, so this must also run during loading.
             parametryGB.Enabled = !KntAdresZawszeTworzNowyRB.IsChecked;
         }
         private void KntAdresZgodnaKodPocztowyChB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (ladowanieDanych)
+                return;
             Models.Settings.GetInstance().KntAdresZgodnaKodPocztowy = KntAdresZgodnaKodPocztowyChB.Checked;
         }
     }
